A single grouping rule can only describe one group. An exercise such as "group rows 5 to 10 and rows 12 to 15" has to be split into several rules, because a list in groupRange is treated as one address. Let groupRange hold several ranges separated by commas or semicolons, rows and columns mixed if wanted, each checked exactly and, with isCollapsed, for its state. A repeated range counts once. The evidence should say which range failed, and where the rule allows partial credit, the points should reflect how many groups are right. Rules naming one range must grade and read as they do now.

The validator resolves everything down to one string called address. It starts from the rule's target, is overwritten by the startRow/endRow pair, or is overwritten by groupRange. From there on the method makes one GetGroupInfo call, works out one direction and reaches one verdict, so a rule can ask about exactly one group.

That is too narrow for what an outline exercise usually looks like. Summarising quarters or departments means making several groups, and a rule author would naturally write "5:10,12:15" in groupRange. Today that whole text goes to the bridge as a single address. The answer has one FirstRow and one LastRow, so at best it describes one span. Whether the bridge rejects the list, reads its first area or spans both is for the bridge to decide, and none of those grades two groups properly.

The direction suffers too. InferDirection is meant for shapes like "5:10" or "C:F", as its comment says, and a list is neither, so it probably yields null. The expected text then reads "Expected rows or columns 5:10,12:15 to be grouped exactly (group starts and ends there).", which is a poor hint for a student who has finished one group and forgotten the other.

I could leave this to rule authors and have them write one rule per group. That works for full marks, but it spreads one exercise step over several results. I could also add a separate option for lists, but groupRange already means "this range is the grouped one", and a list is the natural extension of it. Keeping the one option also avoids having to define which of two options wins.

The split should apply only to groupRange. The startRow/endRow pair is a single span by construction, and the rule's own target is a general address whose meaning I don't want to change here, so it is still passed on whole. When groupRange has no separator I hand it over untouched, without even trimming it, so that an existing rule sends the bridge the same address as before.

For a real list I strip dollar signs, trim the parts, drop empty ones and remove duplicates. The duplicates matter because points are about to depend on the number of ranges: "5:10,$5:$10" must not count one group twice. A list made only of separators ends up empty and falls into the existing Misconfigured branch, which is the honest answer for it. I accept both comma and semicolon, since spreadsheet users meet both as list separators depending on their locale.

Direction has to be decided per range. An explicit groupType or direction still applies to every range, but without one each range is inferred on its own, so "5:10,C:F" asks for a row group and a column group in one rule. That also keeps the either-axis fallback meaningful for each cell range: it repoints a local direction at the axis that passed, and this must not leak into the next range. Making the direction a local of the per-range check settles that.

The cleanest shape is to keep the existing body, with its try and catch, as the check of one range, and to let it record facts instead of producing the verdict. It notes whether the range is grouped and whether the state matches, and collects the evidence. A second step then turns all the recorded checks into one result. An unreadable outline or an exception still ends the rule at once with the same message, naming the range at fault, because grading the remaining ranges around a failed read would give a misleading score.

Scoring needs a rule that contains the present one. At the moment a group in the wrong state earns rule.Points / 2 when partial credit is allowed and the rule has at least 2 points. If every range is worth an equal share, and a grouped range in the wrong state is worth half its share, the total is Points times (complete + grouped) divided by twice the number of ranges. A complete range is counted in both numbers and a wrong-state range in only one.

Take a single range "5:10" with isCollapsed true, 5 points and partial credit, where the rows are grouped but expanded. The present lines award 5 / 2, which is 2. The new formula gives 5 * (0 + 1) / 2, also 2. With 1 point the present check for at least 2 points fails the rule, and the new one computes 1 * 1 / 2, which is 0, so it fails as well. An ungrouped single range earns 0 and fails in both. The special case therefore needs no branch of its own.

Now take "5:10,12:15" with 4 points and partial credit, where only rows 5 to 10 are grouped. Today the outcome hangs on how the bridge reads the list. With the new lines the first range is complete and the second is not, so the score is 4 * (1 + 1) / 4, which is 2. With three ranges, 5 points, two complete and one grouped but in the wrong state, it is 5 * (2 + 3) / 6, which rounds down to 4. An incomplete rule can never reach full points, because the numerator stays below the denominator.

The texts need the same care. For one range the evidence remains the plain notes, with "Group is expanded." after them where it applies, and the expected text keeps its wording. For several ranges each set of notes is prefixed with the range it belongs to, since a state sentence alone would not say which group it means. The expected text joins the ranges with "and". If some ranges are missing and others are in the wrong state, both expectations are given, because the student has both to fix.

There is one limit to accept. Each range in groupRange is still checked exactly, and the comment on the axis check says the first and last levels must exceed their outside neighbours. Two touching ranges such as "5:10,11:15" at the same outline level are therefore refused, since the row after the first range is just as deep. I think that is right: at equal depth the levels describe one continuous group. Nested ranges such as "5:20,8:12" do work, because the inner rows sit one level deeper than the rows around them.

The validator is registered through its parameterless constructor, so nothing may be added there, and all new state has to live in the objects created for each validation. Tests should pin the single-range results, including the 5-point and 1-point state cases, against their present points and texts. Beyond that they should cover a list with one group missing, with and without partial credit, a mixed "5:10,C:F" list, a duplicated range, a list with a trailing separator, and a list in which one range is grouped but in the wrong state.

@@ -2,9 +2,11 @@
  * Checks that a target set of rows or columns carries an outline (grouping) and, optionally, that
  * the group is collapsed or expanded. ValidateCore takes its target from startRow/endRow, from
  * groupRange, or from the rule's target. The first two also demand that the group begins and ends
- * exactly at the target. The direction comes from options or the address shape; when still
- * unknown, both axes are tried. CheckAxis judges the outline levels returned by the bridge and
- * appends notes that become the result's evidence.
+ * exactly at the target. groupRange may list several ranges, each of which must be a group of its
+ * own. The direction comes from options or the shape of each address; when still unknown, both
+ * axes are tried. CheckGroup examines one range, CheckAxis judges the outline levels returned by
+ * the bridge and appends notes that become the result's evidence, and GradeChecks turns the
+ * checks of all ranges into one result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// Validates that rows or columns of a range have been grouped (Data → Group, row/column headers) — and,
     /// when requested, that a given range IS the grouped one so the group starts and ends exactly there.
     /// Expected options: "groupType"/"direction" (rows|columns), "startRow"+"endRow" or "groupRange",
-    /// and optional "isCollapsed".
+    /// and optional "isCollapsed". "groupRange" accepts several ranges separated by commas or semicolons
+    /// ("5:10,12:15" or "5:10,C:F"); with partial credit every range is worth an equal share of the points.
     /// </summary>
     public class GroupingExistsValidator : ValidatorBase
     {
@@ -40,30 +43,55 @@
             bool? wantCollapsed = GetAdditionalNullableBool(rule.Expected, "isCollapsed");
 
             bool exact = false;
-            string address = rule.Target?.RangeReference ?? rule.Target?.CellReference;
+            var addresses = new List<string>();
             // Only a complete pair counts; a lone startRow or endRow is ignored. The pair wins
             // over groupRange and the rule target and yields a whole-row address such as "5:10".
             if (startRow != null && endRow != null)
             {
-                address = startRow.Value + ":" + endRow.Value;
+                addresses.Add(startRow.Value + ":" + endRow.Value);
                 exact = true;
                 if (direction == null) direction = "Rows";
             }
             else if (!string.IsNullOrWhiteSpace(groupRange))
             {
-                // Unlike startRow/endRow, this path sets no default direction; it is inferred just
-                // below.
-                address = groupRange;
+                // Unlike startRow/endRow, this path sets no default direction; it is inferred for
+                // each range below.
+                addresses.AddRange(SplitRanges(groupRange));
                 exact = true;
             }
-
-            if (string.IsNullOrWhiteSpace(address))
+            else
+            {
+                string target = rule.Target?.RangeReference ?? rule.Target?.CellReference;
+                if (!string.IsNullOrWhiteSpace(target)) addresses.Add(target);
+            }
+
+            if (addresses.Count == 0)
                 return Misconfigured(rule, "no target range (rangeReference, groupRange or startRow/endRow) specified.", "Expected a range to be grouped.");
-            if (direction == null)
-                direction = InferDirection(address);
-
-            string expected = "Expected " + (direction ?? "rows or columns") + " " + Describe(address)
+
+            // An explicit direction applies to every range; otherwise each range is inferred on its
+            // own, so "5:10,C:F" asks for one row group and one column group.
+            var checks = addresses.Select(a => new GroupCheck(a, direction ?? InferDirection(a))).ToList();
+
+            string expected = "Expected " + string.Join(" and ", checks.Select(c => c.Label))
                               + " to be grouped" + (exact ? " exactly (group starts and ends there)." : ".");
+
+            foreach (GroupCheck check in checks)
+            {
+                TaskResult aborted = CheckGroup(excel, rule, sheet, check, exact, wantCollapsed, expected);
+                if (aborted != null) return aborted;
+            }
+            return GradeChecks(rule, checks, wantCollapsed, expected);
+        }
+
+        /// <summary>
+        /// Examines one range and records the findings in check. Returns null when the range could be
+        /// examined, whatever the outcome; a non-null result means it could not, and ends the rule.
+        /// </summary>
+        private TaskResult CheckGroup(Contracts.Interfaces.IExcelBridge excel, ValidatorRule rule, string sheet,
+                                      GroupCheck check, bool exact, bool? wantCollapsed, string expected)
+        {
+            string address = check.Address;
+            string direction = check.Direction;
 
             try
             {
@@ -71,7 +99,7 @@
                 if (info == null)
                     return CouldNotRead(rule, "the outline levels of " + address + " on '" + sheet + "'", expected);
 
-                var notes = new List<string>();
+                List<string> notes = check.Notes;
                 bool ok;
                 // After normalisation and inference, direction is "Rows", "Columns" or null.
                 if (direction == "Rows")
@@ -98,7 +126,8 @@
                     direction = rowOk ? "Rows" : colOk ? "Columns" : null; // for hidden check below
                 }
                 if (!ok)
-                    return Fail(rule, string.Join(" ", notes), expected);
+                    return null;
+                check.Grouped = true;
 
                 if (wantCollapsed != null)
                 {
@@ -108,20 +137,70 @@
                     if (hidden != wantCollapsed)
                     {
                         string state = hidden == null ? "unknown" : (hidden.Value ? "collapsed" : "expanded");
-                        // Half points use integer division, so 5 points award 2; rules under 2
-                        // points or without partial credit simply fail.
-                        if (rule.AllowPartialCredit && rule.Points >= 2)
-                            return Partial(rule, rule.Points / 2, string.Join(" ", notes) + " Group is " + state + ".",
-                                           "Expected the group to be " + (wantCollapsed.Value ? "collapsed" : "expanded") + ".");
-                        return Fail(rule, string.Join(" ", notes) + " Group is " + state + ".",
-                                    "Expected the group to be " + (wantCollapsed.Value ? "collapsed" : "expanded") + ".");
+                        // StateMatches stays false, so GradeChecks counts this range as half right.
+                        notes.Add("Group is " + state + ".");
+                        return null;
                     }
                 }
-                return Pass(rule, string.Join(" ", notes));
+                check.StateMatches = true;
+                return null;
             }
             catch (Exception e)
             {
                 return Fail(rule, "Error checking grouping on " + address + ": " + e.Message, expected);
+            }
+        }
+
+        /// <summary>
+        /// Combines the checks of all ranges. Every range is worth an equal share of the points, and a
+        /// range that is grouped but in the wrong collapse state is worth half its share.
+        /// </summary>
+        private TaskResult GradeChecks(ValidatorRule rule, List<GroupCheck> checks, bool? wantCollapsed, string expected)
+        {
+            // With several ranges each set of notes is labelled with the range it belongs to.
+            string evidence = checks.Count == 1
+                ? string.Join(" ", checks[0].Notes)
+                : string.Join(" ", checks.Select(c => "[" + c.Label + "] " + string.Join(" ", c.Notes)));
+
+            int grouped = checks.Count(c => c.Grouped);
+            int complete = checks.Count(c => c.Grouped && c.StateMatches);
+            if (complete == checks.Count)
+                return Pass(rule, evidence);
+
+            var shortfalls = new List<string>();
+            if (grouped < checks.Count)
+                shortfalls.Add(expected);
+            if (complete < grouped)
+                shortfalls.Add("Expected " + (checks.Count == 1 ? "the group" : "every group") + " to be "
+                               + (wantCollapsed == true ? "collapsed" : "expanded") + ".");
+            string required = string.Join(" ", shortfalls);
+
+            // A complete range counts twice and a wrong-state range once, out of two per range.
+            // Integer division: one wrong-state range at 5 points awards 2, at 1 point nothing.
+            int earned = rule.Points * (complete + grouped) / (2 * checks.Count);
+            if (rule.AllowPartialCredit && earned > 0)
+                return Partial(rule, earned, evidence, required);
+            return Fail(rule, evidence, required);
+        }
+
+        /// <summary>One range to examine, together with what CheckGroup found out about it.</summary>
+        private sealed class GroupCheck
+        {
+            public readonly string Address;
+            public readonly string Direction;
+            public readonly List<string> Notes = new List<string>();
+            public bool Grouped;
+            public bool StateMatches;
+
+            public GroupCheck(string address, string direction)
+            {
+                Address = address;
+                Direction = direction;
+            }
+
+            public string Label
+            {
+                get { return (Direction ?? "rows or columns") + " " + Describe(Address); }
             }
         }
 
@@ -184,6 +263,21 @@
             return null;
         }
 
+        private static readonly char[] RangeSeparators = { ',', ';' };
+
+        private static List<string> SplitRanges(string groupRange)
+        {
+            // A single range is passed on exactly as the rule wrote it.
+            if (groupRange.IndexOfAny(RangeSeparators) < 0)
+                return new List<string> { groupRange };
+            // Repeated ranges count once, otherwise they would distort the share of points per range.
+            return groupRange.Split(RangeSeparators)
+                .Select(r => Describe(r).Trim())
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private static string InferDirection(string range)
         {
             string r = range.Replace("$", string.Empty).Trim();
